The business continuance service tests repeat the same plumbing by hand. Each piece of work that opens a proxy carries its own open, try and finally-abort sequence, and looking up a stored plan by name is written out in more than one place. In the workflow runner the second proxy is opened before any cleanup is in force, so a failure there leaves the first channel unaborted. State each of these things once, so that a new test cannot forget the cleanup and the test bodies show only what they check. Every existing check must stay as strict as it is.

Three places here open a configuration proxy with SMBCConfigProxyFactory.GetInstanceEx(Server), enter a try, do their work and abort the channel in a finally: Run, the test that reads a plan back, and the test of the Exchange layout. The shape is the same every time, and only the work in the middle differs. A reader has to go through the frame to see that nothing in it is special, and whoever writes the next test has to copy it correctly.

Run is the awkward one, because it needs two proxies. It opens config, then mgmt, and only then enters the try. If SMBCMgmtProxyFactory.GetInstanceEx throws, control never reaches the finally and the configuration channel is left as it was. The finally also aborts mgmt.channel before config.channel in a plain sequence, so an exception from the first abort would skip the second. Neither case is likely against a local server, but both come directly from writing one frame around two resources.

The second repetition is the plan lookup. CreatePlan declares a list, fills it through GetBCPlans and searches it for the plan's name. The read-back test does the same after the delete, except that it phrases the search as Assert.DoesNotContain with the identical predicate. Both ask the server one question: does it hold a plan of this name now? That question deserves a single place, with null as the answer for no.

For the channels I want a function that takes the work as a delegate. WithChannel receives an open proxy, a way to get its channel and the work, runs the work in a try and aborts in the finally. WithConfig sits on top and supplies the configuration proxy, since that is the one used in all three places. The workflow proxy is opened in Run only, so it goes directly through WithChannel and gets no wrapper of its own.

The obvious alternative is a small disposable that holds a channel and aborts it on Dispose, used in a using statement. I decide against it for two reasons. It would still leave each place to open the proxy and then wrap it, which is half of what is repeated today. It would also have to take the channel at the start, while the present finally reads mgmt.channel at the end, after the work has run.

That timing matters more than it looks. Run assigns mgmt.eventSink inside the try, before it calls Initialize. Whether the proxy builds or replaces its channel when the sink is set is something I would have to check in the proxy class, and it is quite possible for a callback contract. So WithChannel takes a function from proxy to channel and calls it only in the finally. What gets aborted is then whatever the proxy holds at that moment, exactly as now.

The reason for Abort in place of Close stays valid and has to survive the move. The layout test deliberately provokes a FaultException, which can leave the channel faulted, and Close would then throw out of the finally and hide the real result. I keep that explanation on the function that now does the aborting. The cast to ICommunicationObject also remains in one place, and the channel still travels as object, so neither proxy type needs a common base.

In Run the two frames nest: the workflow proxy's work runs inside the configuration proxy's work. The opening order is unchanged, config first and mgmt second. On the way out mgmt.channel is aborted first and config.channel second, again as now. The difference is in the failure cases. Suppose opening mgmt throws: under the present lines zero channels are aborted, and under the new ones the configuration channel is aborted and the same exception goes on to the test.

The workflow results need a little care. At present results is declared inside the try and returned from there. Once the work is a delegate without a return value, the variable has to live in Run itself and be assigned through the closure, and the compiler cannot see that assignment, so it needs a starting value. I give it the type's default. That value can never reach a caller, because Run only gets to its return when the work has finished, and by then Execute has filled it.

For the lookup, take a plan named planA. After CreateBCPlan the server lists it, and the present search returns the stored entry; FindPlan makes the same GetBCPlans call with the same comparison and returns the same entry. After DeleteBCPlan the list no longer holds planA. Today Assert.DoesNotContain passes on that list, and in the new form FindPlan gives null and Assert.Null passes. If the delete did nothing, DoesNotContain fails now, and Assert.Null would fail on the entry that is found.

So the check is just as strict; the only thing that changes is the wording of a failure, which would describe the leftover plan and not a collection. FindPlan has to ask the server afresh on each call and must not reuse an earlier list, otherwise the check after the delete would mean nothing. CreatePlan keeps its comment on why the stored copy is returned and not the local one, and its null result for a plan the server did not store comes straight from FindPlan.

I leave one neighbouring behaviour alone on purpose. Run deletes its plan only after Execute has returned, so a run that throws leaves the plan on the server. Moving the delete into cleanup would be tempting now that there is a place for it, but a delete on a channel that may be faulted could throw in its turn and hide the first failure, which is the very thing the abort is there to avoid. That is a separate decision and not part of removing repetition.

Nothing outside this class should notice. The snap-in tests derive from the same base class, use NewPlan from it and have a CreatePlan of their own, so I keep the new helpers private to the service tests and put nothing into the base. The comment at the top of the file says that each test opens its channels and aborts them in a finally. That stops being true of the tests themselves, so it has to say where the aborting happens now.

No new test is needed, since the existing ones exercise every path that moves. The read-back test pins both answers of FindPlan, the entry after the create and null after the delete. The layout test ends on an expected fault and so leaves its frame through the abort with a channel that may be faulted. The validation and failover tests should go through the nested frames in Run. What I would watch for is that those still see their callbacks, which depends on the sink being set before Initialize, and that order does not change.

@@ -3,9 +3,10 @@
  * workflow proxies, and checks both what the services return and the state of the server's storage
  * agent. BcTestBase gives every test the shared ServerFixture, resets its storage in the
  * constructor and builds a fresh plan from prodhost on filer1 to this machine on filer2 with two
- * mirrors. Each test opens its proxy channels, creates the plan, reads or runs it, then deletes
- * it, and aborts the channels in a finally. The Sink records the workflow callbacks so tests can
- * check which activities started and how each one completed.
+ * mirrors. Work on a proxy goes through WithChannel or WithConfig, which abort the channel when
+ * the work ends, however it ends; a test that needs a plan creates it, reads or runs it, then
+ * deletes it. The Sink records the workflow callbacks so tests can check which activities started
+ * and how each one completed.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +142,42 @@
         }
 
         /// <summary>
-        /// Abort is used instead of Close because a channel can be faulted after a FaultException,
-        /// as in the layout test, and Close would then throw from the finally and hide the test's
-        /// own result.
-        /// </summary>
-        static void Abort(object channel)
-        {
-            ((ICommunicationObject)channel).Abort();
+        /// Runs the work on an open proxy and aborts the proxy's channel when the work ends,
+        /// whether it returned or threw. Abort is used instead of Close because a channel can be
+        /// faulted after a FaultException, as in the layout test, and Close would then throw from
+        /// the finally and hide the test's own result.
+        /// </summary>
+        static void WithChannel<TProxy>(TProxy proxy, Func<TProxy, object> channel, Action<TProxy> work)
+        {
+            try
+            {
+                work(proxy);
+            }
+            finally
+            {
+                // The channel is asked for only here, because the work may still set the proxy up,
+                // as Run does with the event sink.
+                ((ICommunicationObject)channel(proxy)).Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a newly opened configuration proxy and aborts its channel afterwards.
+        /// </summary>
+        static void WithConfig(Action<SMBCConfigSvcProxy> work)
+        {
+            WithChannel(SMBCConfigProxyFactory.GetInstanceEx(Server), p => p.channel, work);
+        }
+
+        /// <summary>
+        /// The server's stored copy of a plan, looked up by name in a list read anew on every
+        /// call; null if the server holds no plan of that name.
+        /// </summary>
+        static SMBCPlan FindPlan(SMBCConfigSvcProxy config, string strPlan)
+        {
+            List<SMBCPlan> plans;
+            config.channel.GetBCPlans(out plans);
+            return plans.Find(p => p.strPlan == strPlan);
         }
 
         /// <summary>The plan, created through the configuration proxy.</summary>
@@ -155,12 +185,10 @@
         {
             SMBCPlan plan = NewPlan();
             config.channel.CreateBCPlan(plan, false);
-            List<SMBCPlan> plans;
-            config.channel.GetBCPlans(out plans);
             // The stored copy is read back instead of returning the local plan, because only the
             // stored copy carries strPlanPath, which running and deleting need; the result is null
             // if the server did not store the plan.
-            return plans.Find(p => p.strPlan == plan.strPlan);
+            return FindPlan(config, plan.strPlan);
         }
 
         /// <summary>
@@ -168,9 +196,10 @@
         /// </summary>
         static SMBCWorkflowResults Run(SMWkFlowType type, Sink sink)
         {
-            SMBCConfigSvcProxy config = SMBCConfigProxyFactory.GetInstanceEx(Server);
-            SMBCMgmtSvcProxy mgmt = SMBCMgmtProxyFactory.GetInstanceEx(Server);
-            try
+            SMBCWorkflowResults results = default(SMBCWorkflowResults);
+            // The workflow proxy is opened inside the configuration proxy's work, so the
+            // configuration channel is aborted even if opening the second proxy fails.
+            WithConfig(config => WithChannel(SMBCMgmtProxyFactory.GetInstanceEx(Server), p => p.channel, mgmt =>
             {
                 SMBCPlan plan = CreatePlan(config);
                 // The sink is set before Initialize and Execute, since the server reports each
@@ -179,23 +208,16 @@
                 // The context repeats what the plan says: from prodhost to this machine, and from
                 // filer1 to filer2.
                 mgmt.channel.Initialize(new SMBCPlanContextInfo { eWkflowType = type, strPlanPath = plan.strPlanPath, strFrom = ProdHost, strTo = Environment.MachineName, strSource = "filer1", strDestination = "filer2" });
-                SMBCWorkflowResults results;
                 mgmt.channel.Execute(out results);
                 config.channel.DeleteBCPlan(plan.strPlanPath, true);
-                return results;
-            }
-            finally
-            {
-                Abort(mgmt.channel);
-                Abort(config.channel);
-            }
+            }));
+            return results;
         }
 
         [Fact]
         public void PlanIsCreatedListedAndReadBack()
         {
-            SMBCConfigSvcProxy config = SMBCConfigProxyFactory.GetInstanceEx(Server);
-            try
+            WithConfig(config =>
             {
                 SMBCPlan plan = CreatePlan(config);
                 Assert.NotNull(plan);
@@ -213,21 +235,14 @@
                 // The list is read again after the delete so the test checks that the server
                 // really removed the plan.
                 config.channel.DeleteBCPlan(plan.strPlanPath, true);
-                List<SMBCPlan> plans;
-                config.channel.GetBCPlans(out plans);
-                Assert.DoesNotContain(plans, p => p.strPlan == plan.strPlan);
-            }
-            finally
-            {
-                Abort(config.channel);
-            }
+                Assert.Null(FindPlan(config, plan.strPlan));
+            });
         }
 
         [Fact]
         public void TheExchangeLayoutIsWhatTheSmeServerOfThatExchangeServerReports()
         {
-            SMBCConfigSvcProxy config = SMBCConfigProxyFactory.GetInstanceEx(Server);
-            try
+            WithConfig(config =>
             {
                 SMExchangeStorageLayOut layout;
                 SMVBSRFeasibilityResults vbsr;
@@ -243,11 +258,7 @@
                 Assert.Equal("/vol/exchdata/lun1", layout.listExchangeBCLUNs[0].FilerPath);
                 // No SME server answers for another mail server here.
                 Assert.Throws<FaultException<SMErrorDetails>>(() => config.channel.GetExchangeStorageLayOut("EXCHSRV2", false, false, out layout, out vbsr, out rules));
-            }
-            finally
-            {
-                Abort(config.channel);
-            }
+            });
         }
 
         [Fact]
